Clicking the button on the row of the role's current title drops that title at once, while picking a title always asks first, so a stray tap can cost a player their title. Let whoever sets up the row in the inspector choose that clearing also asks for confirmation, in wording that fits clearing. It should be off by default, so existing rows behave as they do today.

ClickSetTitleBtn has two paths. When bol is true it opens LittleLoading and sends C2SSetTitle with title id 0 immediately. Otherwise it builds a MessageCase, formats text 1574 with a label, and only sends the row's TitleId from the callback. The asymmetry looks deliberate, since the comment says clearing has no confirmation box, so I treat it as a sensible default and not a bug. What is missing is a way for a particular row setup to ask before clearing.

A public bool on the component suits this, because the row already exposes its labels and icon as public fields that are set up in Unity. I prefer it to an extra parameter on the init method: RoleTitlePanel calls InitRoleTitlePanelList with five arguments, and whether to confirm is a matter of presentation, not of role data. Starting at false, it leaves every existing row clearing straight away. I also want to reuse the existing box and not write a second msg.Show call, so the camera lookup, the loading indicator and the send stay in one place.

Simply letting the clear case fall into the confirmation branch is not enough, for two reasons. The label there is chosen only from roleTitle, so a role that has a title gets text 1572, which is the label for taking a title, not for dropping one. And the callback always sends TitleId, which would request the very title the player wants to remove. The clear case therefore needs text 1571 and title id 0. I take a copy of bol when the box opens, so that the callback does what the box asked even if the row is filled again in the meantime. TitleId is still read when the callback runs, as it is now.

Take a row with TitleId 12 for a role whose roleTitle is 12, with bol true. Today a click sends 0 with no box. With the option off that is still the result. With it on, the click shows text 1574 formatted with text 1571, and the callback sends 0; nothing is sent before the callback runs. A row with TitleId 15 for the same role, with bol false, shows text 1572 and sends 15 both today and afterwards, whatever the option says. If roleTitle is 0, the label is still 1573.

SocialJobsTests clicks a row and then looks for a box whose text is 1574 formatted with the row's own button label. That should keep working, and since the current row's button probably carries text 1571, the same check should fit a confirmed clear. A new test should pin down that the option off sends 0 without a box, that the option on sends nothing until the box is accepted and then sends 0, and that an ordinary row still sends its own TitleId. The header comment also promises that clearing happens straight away, so it has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * One row in the title list: it shows a title's name, description and icon, plus a button whose
- * text depends on the role's current title. Clicking the button either clears the current title
- * straight away or, after a confirmation box, requests this row's title for the role.
+ * text depends on the role's current title. Clicking the button either clears the current title,
+ * straight away unless ConfirmClear is ticked, or, after a confirmation box, requests this row's
+ * title for the role.
  */
 using net_pb;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public UILabel TitleInfo;                       //备注
     public UITexture TitleIcon;                     //头衔的图片
     public UILabel TitleBtnLab;                     //显示按钮的文字
+
+    /// <summary>
+    /// Tick in the inspector to ask for confirmation before the current title is cleared. When it
+    /// is off, clearing is sent straight away.
+    /// </summary>
+    public bool ConfirmClear = false;
 
     private long UserId;                                 
     private long RoleId;
@@ -81,8 +88,8 @@
 
     public void ClickSetTitleBtn()
     {
-        // Clearing sends title id 0 with no confirmation box.
-        if (bol)
+        // Clearing sends title id 0, with no confirmation box unless ConfirmClear is ticked.
+        if (bol && !ConfirmClear)
         {
             LittleLoading.Open();
             GameSendMsg.C2SSetTitle(UserId, RoleId, RoleName, 0);            
@@ -93,10 +100,16 @@
             GameObject tempobj = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;
             if (tempobj != null)
             {
+                // Kept from the moment of the click, so the callback does what the box asked.
+                bool clearing = bol;
                 string tempStr = string.Empty;
                 // The confirmation text formats text 1574 with the same label the button shows for
-                // a role without a title or with one.
-                if (roleTitle == 0)
+                // the current title, for a role without a title, or for any other title.
+                if (clearing)
+                {
+                    tempStr = ExlDataMgr.GetText(1571);
+                }
+                else if (roleTitle == 0)
                 {
                     tempStr = ExlDataMgr.GetText(1573);
                 }
@@ -108,9 +121,9 @@
                 msg.Show(string.Format(ExlDataMgr.GetText(1574),tempStr), tempobj, delegate(object arg)
                 {
                     LittleLoading.Open();
-                    // The callback sends this row's TitleId, together with the user, role and name
-                    // stored when the row was filled.
-                    GameSendMsg.C2SSetTitle(UserId, RoleId, RoleName, TitleId);
+                    // The callback sends 0 to clear or else this row's TitleId, together with the
+                    // user, role and name stored when the row was filled.
+                    GameSendMsg.C2SSetTitle(UserId, RoleId, RoleName, clearing ? 0 : TitleId);
                 }, null, null, null, string.Empty, 0);
             }
         }
